The separation rule in the capitalized-text filter is hard to follow. Character classes are the bare numbers 0 to 3, and the decision about where a space goes is a chain of five branches. You have to trace every pair to see what it really does. Please restate the rule plainly in the code and keep the output exactly as it is for every input and for both values of SplitNumbers.

Right now GetCharType returns an int: 1 for a digit (only when SplitNumbers is on), 2 for lowercase, 3 for uppercase and 0 for anything else. SepReq compares those numbers in a cascade. Uppercase followed by uppercase breaks. Any "other" or any equal pair does not. A lowercase first character breaks. Uppercase followed by a digit breaks. Everything else falls through to false. The meaning of 1, 2 and 3 lives only in GetCharType's bodies, so every comparison in SepReq has to be decoded by hand. The order of the branches matters too: the uppercase-uppercase case must come before the "t1 == t2" test.

When I enumerate the pairs, the cascade collapses to one condition. A space is needed exactly when the first character is a letter (lower or upper) and the second is an uppercase letter or a counted digit. Lower-upper, lower-digit, upper-upper and upper-digit all break. Lower-lower, upper-lower, every digit-first pair and every pair involving "other" do not. That matches the comment table below SepReq, which lists the same nine combinations. So I'll replace the magic ints with a small private enum, and write SepReq as two named booleans combined with and. I considered keeping the ints and just naming them as constants. That would still leave the branch chain, and it is the chain that hides the rule.

SplitNumbers still works the same way. When it is false, GetCharType never returns Digit, so digits land in Other. Other never satisfies either side of the new condition, so digits never cause a break, just as the field's comment promises. The enum is private and nested, and SplitNumbers keeps its name and default, so the editor that reads and writes SplitNumbers is unaffected. Apply doesn't change at all. It still calls SepReq on each adjacent pair and still appends the last character after the loop.

Some example values. For "PearlJam", the pair 'l','J' is lower-upper. The old cascade hits the "t1 == 2" branch and returns true. The new code sees a letter followed by an uppercase letter and also returns true, giving "Pearl Jam". For "Track12" with SplitNumbers off, '1' has type 0 today, so the "t1 == 0 || t2 == 0" branch returns false. With the new code '1' is Other, so the second condition fails and no space is added. The result stays "Track12". For "12ab", the pair '2','a' is digit-lower. Today that falls to the final else. The new code has no letter first, so both give no break.

A test should pin all sixteen type pairs against the old behaviour with SplitNumbers both on and off. It should include "ABC" → "A B C", "Track12" → "Track 12", "12ab" unchanged, "A1" → "A 1", and a string with punctuation such as "a-B", which must stay untouched. The existing comment examples in SepReq remain accurate, so I'll keep them and add a sentence stating the rule.

@@ -16,6 +16,17 @@
 	public class SeparateCapTextFilter : Filter
 	{
 		/// <summary>
+		/// Character classes used to decide where words break.
+		/// </summary>
+		private enum CharType
+		{
+			Other,
+			Digit,
+			Lower,
+			Upper
+		}
+
+		/// <summary>
 		/// When this is false, digits count as "other" and never cause a break.
 		/// </summary>
 		public bool SplitNumbers = true;
@@ -23,16 +34,16 @@
 		/// <summary>
 		/// Returns the type of a character for comparison.
 		/// </summary>
-		private int GetCharType(char c)
+		private CharType GetCharType(char c)
 		{
 			if (SplitNumbers && Char.IsDigit(c))
-				return 1;
+				return CharType.Digit;
 			else if (Char.IsLower(c))
-				return 2;
+				return CharType.Lower;
 			else if (Char.IsUpper(c))
-				return 3;
+				return CharType.Upper;
 			else 
-				return 0; // other
+				return CharType.Other;
 		}
 
 		/// <summary>
@@ -40,25 +51,16 @@
 		/// </summary>
 		private bool SepReq(char c1, char c2)
 		{
-			int t1 = GetCharType(c1);
-			int t2 = GetCharType(c2);
+			CharType t1 = GetCharType(c1);
+			CharType t2 = GetCharType(c2);
 
+			// A break goes after a letter and before an uppercase letter or a number.
 			// For example, "ABC" becomes "A B C", "Track12" becomes "Track 12", and "12ab" stays
-			// as it is.
-			if (t1 == 3 && t2 == 3) // uppercase-uppercase
-				return true;
-			
-			else if (t1 == 0 || t2 == 0 || t1 == t2) // no break
-				return false;
+			// as it is. Other characters never cause a break.
+			bool afterLetter = (t1 == CharType.Lower || t1 == CharType.Upper);
+			bool beforeUpperOrNumber = (t2 == CharType.Upper || t2 == CharType.Digit);
 
-			else if (t1 == 2)	/* lower-upper or lower-number */
-				return true;
-			
-			else if (t1 == 3 && t2 == 1)	/* upper-number */
-				return true;
-
-			else
-				return false;
+			return afterLetter && beforeUpperOrNumber;
 		}
 		
 		// with these two, we have
